The hand's travel speeds toward the shifter and back to its rest position are fixed in code. Each car needs its own shifting feel, so these speeds should be adjustable per instance in the inspector. The current behaviour should stay the default.

While either shifting flag is 1, Update moves the hand toward handOnShifter with a step of 2.5f * Time.deltaTime. Once the positions match, it locks on through fixer. When shifting stops, it eases back to handOnSWlocal with a step of 1.5f * Time.deltaTime. Both rates are literals inside Update, and the header comment repeats them. The only way to tune how quickly a hand reaches the lever is to change the script, and that changes every car that uses it. Because the script runs per car (the car value read in Start), per-instance tuning is the natural need.

I'll expose two public float fields, approachSpeed and returnSpeed, initialised to 2.5f and 1.5f. Public fields match how handOnShifter is already exposed, and they keep the default behaviour exactly as it is. I considered keying the speeds off car in the existing switch. That would add another hardcoded table and mix "when to skip" with "how fast to move", so inspector fields are the simpler, more local choice. The header comment states the fixed rates, so I'll reword it to name the fields and their defaults.

One edge case matters. Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target. A mistyped negative speed would then push the hand away from the shifter or from its rest position indefinitely. I'll wrap each speed in Mathf.Max(0f, ...), so a negative value just holds the hand still. A speed of 0 also holds it still, which is a legitimate way to freeze the hand. The fixer logic and the gear switch stay untouched.

Take Time.deltaTime of 0.02. Today the approach step is 0.05 and the return step is 0.03. With the defaults those stay 0.05 and 0.03. If approachSpeed is set to 5, the approach step becomes 0.1. If returnSpeed is set to -1, the return step is 0 instead of -0.02. Existing tests that create the component and move handOnShifter still compile and behave the same, since the defaults match. A new test should check that a custom approachSpeed changes how far the hand moves in one frame, and that a negative returnSpeed leaves localPosition unchanged.

@@ -1,14 +1,24 @@
 /*
  * Moves this object between its starting local position and the handOnShifter object, driven by
  * shifting flags and the gear read from PlayerPrefs. While shifting, it moves toward the shifter
- * at 2.5 units per second and then locks onto it. When shifting stops, it eases back at 1.5 units
- * per second.
+ * at approachSpeed units per second (2.5 by default) and then locks onto it. When shifting stops,
+ * it eases back at returnSpeed units per second (1.5 by default).
  */
 using UnityEngine;
 
 public class ShiftHand : MonoBehaviour
 {
     public GameObject handOnShifter;
+
+    /// <summary>
+    /// Units per second the hand travels toward handOnShifter while shifting. Negative values are treated as 0.
+    /// </summary>
+    public float approachSpeed = 2.5f;
+
+    /// <summary>
+    /// Units per second the hand travels back to its starting local position. Negative values are treated as 0.
+    /// </summary>
+    public float returnSpeed = 1.5f;
 
     /// <summary>
     /// Local rather than world position, so the return target moves along with the parent.
@@ -62,7 +72,7 @@
                 }
             }
 
-            float step = 2.5f * Time.deltaTime;
+            float step = Mathf.Max(0f, approachSpeed) * Time.deltaTime;
             // Once the positions match exactly, fixer stays true, so later frames copy the shifter
             // position directly and the hand follows it if it moves.
             if(this.gameObject.transform.position == handOnShifter.transform.position && !fixer)
@@ -77,7 +87,7 @@
             // Clearing fixer means the next shift starts with a gradual approach again.
             fixer = false;
 
-            float step = 1.5f * Time.deltaTime;
+            float step = Mathf.Max(0f, returnSpeed) * Time.deltaTime;
 
             this.gameObject.transform.localPosition = Vector3.MoveTowards(this.gameObject.transform.localPosition, handOnSWlocal, step);
         }
